The question asked before an admin cleanup often describes the change badly. It can ask about "the selected PolicyTags" or "the selected Entities", which are table names and not what the user picked in the report. The producer question has a stray "agency" after the producer's name, the due date question prints a midnight time after the date, and the comments question only says "all of these". This is the last chance to stop a bulk change, so each of these questions should name the policies, customers or tasks affected and state the change correctly. What gets changed must stay the same.

PerformConfirmation builds one question per kind of cleanup and shows it in a Yes/No box. Several of those questions put `_table` straight into the sentence. That field holds the name of the table to be changed, which is useful for the cleanup itself but is not always a word the user knows. The cause is simply that one value serves two audiences.

The tag questions suffer most. With `_table` at "PolicyTags" and a tag called Renewal picked in the lookup, the present text is "Are you sure you want to add tag Renewal to the selected PolicyTags?". Nobody selected any PolicyTags; they selected policies. Read literally, the sentence even suggests tagging a tag. With the new lines the same input gives "Are you sure you want to add tag Renewal to the selected Policies?". The removal question has the same flaw and gets the same treatment.

The deactivation question shows it on another path. The program opens this form with the customer report code and the caption "Make Inactive", and the table there is probably "Entities". Today that gives "Are you sure you want to make the selected Entities inactive?", and afterwards it says "the selected Customers". The agency question can read "the selected Entities' agency" for the same reason.

Three questions are wrong in ways of their own. The producer text has the word "agency" after the placeholder, so a producer named Smith yields "add the producer Smith agency to the selected Policies", which looks like a leftover from the agency question two branches above. I drop the word and keep the verb "add", since nothing here tells me the wording of the action itself is wrong. The comments text says "from all of these" and never says what "these" are, although the change wipes text from every selected record.

The due date text formats `dateCustomDateEdit.DateTime.Date` with a plain placeholder. A DateTime whose time has been cut to midnight still prints that midnight, so under US settings 15 March 2024 appears as "3/15/2024 12:00:00 AM". A user could take that for a deadline at the start of the day. ToShortDateString gives "3/15/2024" and still follows the current culture, so the order of day and month stays what the user is used to. A fixed format string would lose that.

For the record names I add a small method, GetRecordsCaption, that maps `_table` to a word for display. The tempting shortcut is to store friendlier names in `_table` itself, but the cleanup presumably depends on those exact names, so the stored value has to stay as it is. Another option is a second field filled wherever the table is chosen. That would spread the wording over many assignments, and a forgotten one would leave a blank in the sentence. One switch beside the only place that uses it is easier to check.

The mapping has three groups. "PolicyTags" and "Policies" become Policies; "NoteTags" and "Tasks" become Tasks, as does "TaskResources"; "EntityTags", "Entities" and "Customers" become Customers. NoteTags is the least obvious of these. I read it as the table behind tags on tasks, which is probably the only way this form reaches it, and the assignment is worth a glance before relying on it. The questions that already say Tasks or Policies outright need no help from the method.

An unknown table falls through to the default case and returns `_table` unchanged. If a new mode arrives with a new table, its question then reads as awkwardly as it does today, but it does not claim the wrong kind of record. Defaulting to Customers would be shorter and riskier. All the names returned are plural and end in s, so the apostrophe in "{0}' agency" and "{0}' CSR" stays correct.

Nothing but text moves. The order of the branches and their conditions are the same, `_table` and `_field` are only read, and the box still has the same title and buttons, with Yes still the only answer that returns true. Anything that answers the box by its buttons is unaffected. Something that matches the old text word for word would notice, which is the point of the change.

A test should capture the message for each kind of table. The valuable cases are a tag added to policies, a tag removed from tasks, and customers made inactive, each checked for the record word and for the absence of "PolicyTags", "NoteTags" or "Entities". One producer case should pin that "agency" is gone, one comments case that Customers is named, and a due date case should compare against the short date of the current culture, not a fixed string, so that it passes on any machine.

@@ -234,6 +234,32 @@
     }
 
     /// <summary>
+    /// Gets the name of the selected records as the user knows them.  Used in messages only, the cleanup
+    /// itself works with the table name.
+    /// </summary>
+    /// <returns>Plural name of the selected records.</returns>
+    private string GetRecordsCaption()
+    {
+      switch (_table)
+      {
+        case "PolicyTags":
+        case "Policies":
+          return "Policies";
+        case "NoteTags":
+        case "Tasks":
+        case "TaskResources":
+          return "Tasks";
+        case "EntityTags":
+        case "Entities":
+        case "Customers":
+          return "Customers";
+        default:
+          // A table without a name of its own is shown as it is, rather than as the wrong records.
+          return _table;
+      }
+    }
+
+    /// <summary>
     /// Performs confirmation message, depending on what the user is doing.
     /// </summary>
     /// <returns>True if yes, false if no.</returns>
@@ -241,6 +267,8 @@
     {
       //Initially making message empty.
       string msg = string.Empty;
+      //The records the user picked, not the table that is going to be changed.
+      string records = GetRecordsCaption();
       // _field is checked in the same order as in GetItems, so that each mode gets its own
       // message.
       if (_field.Contains("TagUID"))//If we are adding or removing tags.
@@ -248,24 +276,24 @@
         //Tags are added or removed depending on the lookup action selected.
         if (!_field.ToLower().Contains("remove"))
         {
-          msg = string.Format("Are you sure you want to add tag {0} to the selected {1}?", lookUpEdit.Text, _table);
+          msg = string.Format("Are you sure you want to add tag {0} to the selected {1}?", lookUpEdit.Text, records);
         }
         else
         {
-          msg = string.Format("Are you sure you want to remove tag {0} from the selected {1}?", lookUpEdit.Text, _table);
+          msg = string.Format("Are you sure you want to remove tag {0} from the selected {1}?", lookUpEdit.Text, records);
         }
       }
       else if (_field == "AgencyUID")
       {
-        msg = string.Format("Are you sure you want to change the selected {0}' agency to {1}?", _table, lookUpEdit.Text);
+        msg = string.Format("Are you sure you want to change the selected {0}' agency to {1}?", records, lookUpEdit.Text);
       }
       else if (_field == "CSRUID")
       {
-        msg = string.Format("Are you sure you want to change the selected {0}' CSR to {1}?", _table, lookUpEdit.Text);
+        msg = string.Format("Are you sure you want to change the selected {0}' CSR to {1}?", records, lookUpEdit.Text);
       }
       else if (_field == "ProducerUID")
       {
-        msg = string.Format("Are you sure you want to add the producer {0} agency to the selected {1}?", lookUpEdit.Text, _table);
+        msg = string.Format("Are you sure you want to add the producer {0} to the selected {1}?", lookUpEdit.Text, records);
       }
       else if (_field == "PolicyLineUID")
       {
@@ -281,7 +309,8 @@
       }
       else if (_field == "DueDate")
       {
-        msg = string.Format("Are you sure you want to change the selected Tasks' Due Date to {0}?", dateCustomDateEdit.DateTime.Date);
+        // Only the date is changed, so the message leaves out the time part.
+        msg = string.Format("Are you sure you want to change the selected Tasks' Due Date to {0}?", dateCustomDateEdit.DateTime.ToShortDateString());
       }
       else if (_field == "UserUID")
       {
@@ -293,13 +322,13 @@
       }
       else if (_field.Contains("Comment"))
       {
-        msg = string.Format("Are you sure you want to remove the comments from all of these?");
+        msg = string.Format("Are you sure you want to remove the comments from the selected {0}?", records);
       }
       else
       {
         // Fallback branch: any field not matched above is described as deactivation, which is the
         // case for "Active".
-        msg = string.Format("Are you sure you want to make the selected {0} inactive?", _table);
+        msg = string.Format("Are you sure you want to make the selected {0} inactive?", records);
       }
       
       return MessageBox.Show(msg, "Confirmation", MessageBoxButtons.YesNo) == DialogResult.Yes;
